A list part resolves each of its implicit references to a test variable, but afterwards it only exposes those variables as a plain sequence. Code that holds a reference cannot ask the part which test variable belongs to it; it has to rely on matching positions. Make it possible to look up the test variable for a given implicit reference, with a null result when the part has none for it, and to get all reference and variable pairs together. The existing sequence, its order and the initial false values must stay as they are.

While the model is being built, the part resolves each implicit reference to a node, injects a constant Boolean false into that node and appends it to _iteratorTestVariables. At that moment both halves of the relation are in hand, the reference and the declaration, but only the declaration is kept. The public IteratorTestVariables property then returns that list through AsReadOnly, so a consumer gets nodes with no record of which reference each one answers.

That is awkward for anything that works on one reference at a time. The scope writer already picks out a list part by comparing ListPart.Identifier with an id, so the parts are consulted individually after they are built. From there, going from a particular reference to its test variable means walking the implicit references and the variables side by side and trusting that the positions agree. That holds only as long as the two sequences are filled in step, and ListPart can be replaced through its setter, after which the implicit references no longer need to match what was recorded.

The smallest sound remedy is to keep the association where it is created. I add a dictionary next to the list and fill it in the same loop step, so the two can never describe different resolutions. The list stays, because it carries order and repetition that a dictionary does not promise, and IteratorTestVariables keeps returning exactly what it returns today. Deriving the list from the dictionary's values would save a field but would risk the order and drop repeats.

Pointing callers at KeyedVariables is the other option the class suggests, and I reject it. That set combines the base entries with the instruction's iterator variables, as the header comment says, so a hit there does not tell the caller that the node is one of this part's test variables. The question here is narrower, and it deserves an answer that contains test variables and nothing else. Resolving the reference again on demand is no better, since variable lookup probably has its own effects on the model, and I do not want a query to trigger them.

Take a part whose implicit references are first and last, resolved to nodes A and B. Today the part offers the sequence A, B, and nothing in it ties last to B. With the change, FindIteratorTestVariable(last) gives B, KeyedIteratorTestVariables holds the two pairs, and the sequence is still A, B. Asking for some unrelated reference, say title, gives null, because TryGetValue leaves the out variable at its default and the method returns it.

Repeats need a little care. The list accepts the same reference twice and simply grows, so the dictionary must not be stricter. Calling Add on it would throw on the second occurrence and turn a model that builds now into one that fails. Assigning through the indexer avoids that: for first, first the list still has two entries and the dictionary has one, holding the node recorded last, which is probably the same node both times. The same holds if the model is built a second time on one part.

Two limits belong in the comments. Before the model is built, the lookup finds nothing and the keyed set is empty, just as the list is empty. The keyed property also hands out a fresh copy on each read, so a caller that adds or removes entries cannot disturb the part. A null argument to the lookup raises ArgumentNullException from the dictionary itself, so I add no separate check. Key comparison follows whatever equality Reference defines, and I should still confirm that this is the equality callers expect.

A test should build a part with two implicit references and check that each finds its own node, that the nodes are the same instances as in IteratorTestVariables, and that the sequence order is unchanged. It should also cover an unknown reference returning null, a repeated reference building without an exception, and a change to the returned dictionary leaving a later lookup intact. The header comment says where the variables are recorded, so it has to mention the new way in as well.

@@ -1,7 +1,9 @@
 /*
  * Models one iterator part of a list instruction as a container part. BuildModel resolves each
  * implicit reference of the part, gives it a constant Boolean false as its value, and records it
- * in IteratorTestVariables. The base then builds the contents. KeyedVariables adds the
+ * in IteratorTestVariables. It also records the node under its reference, which serves
+ * FindIteratorTestVariable and KeyedIteratorTestVariables.
+ * The base then builds the contents. KeyedVariables adds the
  * instruction's iterator variables to the base set, so lookups inside the part can reach them.
  * ExtendVariable sends extension through InternalExtendVariable.
  */
@@ -25,6 +27,9 @@
         IteratorPart _listPart;
 
         List<DomainModelNode> _iteratorTestVariables = new List<DomainModelNode>();
+
+        // The same nodes as in _iteratorTestVariables, by the implicit reference each one answers.
+        Dictionary<Reference, DomainModelNode> _keyedIteratorTestVariables = new Dictionary<Reference, DomainModelNode>();
         
 
         /// <summary>
@@ -57,6 +62,9 @@
                 declaration.InjectVariableValue(new ConstantExpression(false, TypeReference.Boolean));
 
                 _iteratorTestVariables.Add(declaration);
+
+                // The indexer accepts a repeated reference, as the list does. Add would throw.
+                _keyedIteratorTestVariables[reference] = declaration;
 
             }
 
@@ -122,6 +130,34 @@
                 return _iteratorTestVariables.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Finds the test variable that BuildModel recorded for an implicit reference of the part.
+        /// Nothing is found before BuildModel has run.
+        /// </summary>
+        /// <param name="reference">The implicit reference to look up</param>
+        /// <returns>The test variable, or null if none was recorded for the reference</returns>
+        public DomainModelNode FindIteratorTestVariable(Reference reference)
+        {
+            DomainModelNode variable;
+            _keyedIteratorTestVariables.TryGetValue(reference, out variable);
+
+            return variable;
+        }
+
+        /// <summary>
+        /// The test variables by implicit reference. Unlike KeyedVariables, this holds only the
+        /// nodes that BuildModel recorded as test variables. A repeated reference has one entry
+        /// here, though IteratorTestVariables lists it each time.
+        /// Each read builds a fresh dictionary, so changes to it do not reach the part.
+        /// </summary>
+        public Dictionary<Reference, DomainModelNode> KeyedIteratorTestVariables
+        {
+            get
+            {
+                return new Dictionary<Reference, DomainModelNode>(_keyedIteratorTestVariables);
+            }
+        }
     }
 
 }
